A guild quest tracker with more than 255 entries is sent with a wrong entry count, and nothing signals it. Refuse such a tracker with a clear error, leave the command's earlier contents intact, and let callers read the limit. The wire layout must not change.

The entry count goes out as a single byte, through a plain cast of Values.Length, while the loop after it writes every entry in the array. Set copies whatever the tracker holds and never compares the size with what that byte can express. Assuming the project compiles with the default unchecked arithmetic, a tracker of 256 entries announces 0 and then writes 256 entries, and one of 300 announces 44. The receiver would then probably take the leftover entry bytes for something else, far from the real cause.

Widening the count would remove the limit, but it changes the layout that both ends depend on, so I rule it out. Sending only the first 255 entries would keep the stream readable, but the command stands for the guild's full list, and a shortened one would look complete. I prefer to refuse in Set, where the oversized tracker is still at hand and the message can give its size. The limit becomes a public constant, MAX_ENTRY_COUNT, equal to byte.MaxValue, so calling code can check against it beforehand.

The order inside Set matters. GuildQuestTracker keeps a command in a field and passes itself to Set, so the same instance is probably reused. I therefore take the array and check its length before touching Cache, GuildId or Values, and a refused call leaves the earlier state whole. Values is also a public field that can be assigned without Set, so the cast in Serialize becomes checked and raises an OverflowException there instead of wrapping. By then the guild id is already in the buffer, which makes that a last safeguard and Set the proper place to fail.

With 255 entries Set succeeds and the count byte is 255, as today; with 256 it now throws an ArgumentException naming 256 and 255. A test should pin both sides of that boundary, an empty tracker still writing 0, and a command keeping its previous GuildId and Values after a refusal. Whether the code around the tracker's call to Set copes with the exception still has to be checked.

@@ -26,6 +26,10 @@
         #region Members (3)
 
         // Public Fields (3) 
+
+        // The entry count travels as one byte, so a single command can carry no more entries than
+        // this.
+        public const int MAX_ENTRY_COUNT = byte.MaxValue;
 
         public int GuildId;
 
@@ -61,20 +65,30 @@
 
         public void Set(GuildQuestTracker value)
         {
+            // ToArray takes a new array of the tracker's current entries; the entry objects
+            // themselves are shared.
+            QuestProgress[] entries = value.Values.ToArray();
+            // The size is checked before anything is stored, so a refused tracker leaves the
+            // command as it was.
+            if (entries.Length > MAX_ENTRY_COUNT)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "A guild quest tracker with {0} entries does not fit in one command; the limit is {1}.",
+                    entries.Length, MAX_ENTRY_COUNT), "value");
+            }
             // Cache is cleared before new values are stored, so data built for earlier values is
             // not reused.
             this.Cache = null;
             this.GuildId = value.Guild.Id;
-            // ToArray takes a new array of the tracker's current entries; the entry objects
-            // themselves are shared.
-            this.Values = value.Values.ToArray();
+            this.Values = entries;
         }
 
         public override void Serialize(IBinaryBuffer data)
         {
             data.Write(GuildId);
-            // The count goes out as one byte, matching the single GetByte in Deserialize.
-            data.Write((byte)Values.Length);
+            // The count goes out as one byte, matching the single GetByte in Deserialize. Values
+            // can be assigned without Set, so an oversized array fails here instead of wrapping.
+            data.Write(checked((byte)Values.Length));
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i].Serialize(data);
